The title scene lines its preloaded menus up in one row, 20 units apart in preload order, with Landing at one end. The further down the list a menu is, the further the 3D camera has to sweep from Landing, passing in front of unrelated menus: Credits is 100 units away. Each menu should have its own place, chosen independently of preload order, with every other title menu directly beside Landing or diagonal to it. Landing should stay where it is, and preload order, anchor names, the 20-unit spacing and the camera's distance from each menu should not change.

The title scene has one array of menu types that does two jobs. It fills the root's `preloadList`, and its index sets the position of every anchor: the loop puts menu `i` at `new Vector3(i * 20f, 0f, 0f)` and gives it a camera target at `(0, 0, -10)` in front. The layout is therefore just a by-product of the order in which menus are listed for preloading.

With the present order, Landing stands at x = 0, LeagueSelect at 20, League at 40, ClassSelect at 60, PlaneSelect at 80 and Credits at 100. Landing is the menu the title opens first and the one the others most likely branch from, yet it sits at the far end of the row. A camera going from Landing to Credits has to cover 100 units, and because the targets all share the same height and depth, a straight path runs directly in front of the four menus in between.

I expect the camera controller to take the same time for every move, though that sits in another class and still has to be checked. If so, the trip to Credits is five times as fast as the one to LeagueSelect, which would look like a whip pan rather than a glide. Even if the controller scales its time with distance, the sweep past four unrelated panels remains, so the layout is worth fixing in either case.

The simplest alternative is to reorder the array so that Landing sits in the middle. That cuts the worst trip to 60 units at best, still drags the camera across other menus, and changes the preload order as a side effect. I do not want to touch that order, since attaching may depend on it. Placing menus on a circle by index is another option, but the position would still follow from the list order, and adding a menu would shift all the others.

So I give each entry its own grid cell: a small `MenuCell` struct holding the menu type, a column and a row, with a `Position` that multiplies both by `CellSize`. `CellSize` is 20, the step the row already uses, so neighbours stay exactly as far apart sideways as they are now, and the vertical step is equally generous. Whole cells are easier to read and harder to get subtly wrong than raw vectors in the table, and they make it obvious when two menus would land on the same spot.

Landing takes cell (0, 0), which keeps it at the origin; the camera's starting point is probably set up with that in mind. LeagueSelect is at (1, 0) with League above it at (1, 1), ClassSelect is at (0, -1) with PlaneSelect beside it at (1, -1), and Credits is at (-1, 0). Every menu touches Landing either by a side or by a corner, and the pairs I would expect to lead into each other, LeagueSelect to League and ClassSelect to PlaneSelect, are still one step of 20 apart.

Taking Credits as the example, its anchor is at (100, 0, 0) today and moves to (-20, 0, 0), so its camera target goes from (100, 0, -10) to (-20, 0, -10) and the trip from Landing shrinks from 100 units to 20, with nothing in between. PlaneSelect goes from (80, 0, 0) to (20, -20, 0), which turns a trip of 80 units into a diagonal of about 28.3. LeagueSelect keeps its position at (20, 0, 0).

Not every pair gets closer. PlaneSelect to Credits grows from 20 to about 44.7 units, and so does League to ClassSelect, while League to PlaneSelect stays at 40 and still crosses one menu, LeagueSelect instead of ClassSelect. I accept that: those jumps are probably rare or go through Landing, and the longest trip between any two menus falls from 100 to about 44.7.

Since the array no longer holds bare menu types, the list for `preloadList` has to be built from it. A short `PreloadList` helper walks the cells and collects their types, so the root still receives a fresh `List<MenuType>` with the same six menus in the same order. Keeping one table instead of a separate position lookup means a menu cannot be preloaded without also having a place to stand.

The loop becomes a `foreach` over the cells. Each anchor still takes its name from the menu type's `ToString()`, and both `TitleMenuTarget` and `TitleCameraTarget` still receive that type, so anything that finds anchors by name or by component should keep working. The `(0, 0, -10)` offset stays on the target, so the view of each menu is framed from the same distance. The comment above `Title` needs to mention the cells. The scene table registers `TitleScenes.Title` as a method without arguments, and that signature stays as it is.

A test should build the title scene and check that `preloadList` has the same six menus in the same order, that Landing's anchor is at the local origin, that no two anchors share a position, and that each camera target sits at `(0, 0, -10)` under its anchor. The most useful check for the purpose is that every other anchor lies at most 20 units from Landing on each axis; under the present layout League, ClassSelect, PlaneSelect and Credits all fail it. It is also worth watching the diagonal moves once in the running title, because the camera has only ever moved sideways between menus so far.

@@ -6,32 +6,42 @@
 {
 	public static class TitleScenes
 	{
-		// The menus the title preloads: the ones TitleUI opens on the Title root.
-		static readonly MenuType[] TitleMenus =
+		// The distance between neighbouring cells of the title's menu grid.
+		const float CellSize = 20f;
+
+		// The menus the title preloads: the ones TitleUI opens on the Title root, in preload order, each with the
+		// column and row of its anchor. Landing is at the origin and every other menu is in a cell touching it, so
+		// the camera never passes another menu on its way from Landing.
+		static readonly MenuCell[] TitleMenus =
 		{
-			MenuType.Landing, MenuType.LeagueSelect, MenuType.League, MenuType.ClassSelect, MenuType.PlaneSelect, MenuType.Credits,
+			new MenuCell(MenuType.Landing, 0, 0),
+			new MenuCell(MenuType.LeagueSelect, 1, 0),
+			new MenuCell(MenuType.League, 1, 1),
+			new MenuCell(MenuType.ClassSelect, 0, -1),
+			new MenuCell(MenuType.PlaneSelect, 1, -1),
+			new MenuCell(MenuType.Credits, -1, 0),
 		};
 
 		// The Title root and TitleUIController (which opens Landing once every preloaded menu has attached),
-		// uiRoot's anchors named after the menus, each with a camera target in front of it, and the 3D camera
-		// (on the root's UICamera) moving between them.
+		// uiRoot's anchors named after the menus, each in its grid cell with a camera target in front of it, and
+		// the 3D camera (on the root's UICamera) moving between them.
 		public static void Title()
 		{
 			var go = Kit.Make("Title UI", null, false);
 			var root = go.AddComponent<UIMenuRoot>();
 			root.type = UIMenuRoot.UIMenuRootType.Title;
-			root.preloadList = new List<MenuType>(TitleMenus);
+			root.preloadList = PreloadList();
 			var cameraObject = Services.RootParts(root);
 			go.AddComponent<TitleUIController>();
 
-			for (int i = 0; i < TitleMenus.Length; i++)
+			foreach (var cell in TitleMenus)
 			{
-				var anchor = Kit.Make(TitleMenus[i].ToString(), root.uiRoot);
-				anchor.transform.localPosition = new Vector3(i * 20f, 0f, 0f);
-				anchor.AddComponent<TitleMenuTarget>().menu = TitleMenus[i];
+				var anchor = Kit.Make(cell.menu.ToString(), root.uiRoot);
+				anchor.transform.localPosition = cell.Position;
+				anchor.AddComponent<TitleMenuTarget>().menu = cell.menu;
 				Kit.Make("Panel", anchor);
 				var target = Kit.Make<TitleCameraTarget>("Camera Target", anchor);
-				target.menu = TitleMenus[i];
+				target.menu = cell.menu;
 				target.transform.localPosition = new Vector3(0f, 0f, -10f);
 			}
 
@@ -42,6 +52,15 @@
 			camera3D.moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 			camera3D.moveDuration = 1f;
 			go.SetActive(true);
+		}
+
+		// The types of the title's menus, in preload order.
+		static List<MenuType> PreloadList()
+		{
+			var types = new List<MenuType>(TitleMenus.Length);
+			foreach (var cell in TitleMenus)
+				types.Add(cell.menu);
+			return types;
 		}
 
 		// The Landing menu: the play-now button, the next event's card, leagues, options, and the coins panel
@@ -95,5 +114,26 @@
 					elements[i].neighbours.down = elements[i + 1];
 			}
 		}
+
+		// A title menu and the grid cell its anchor stands in: columns count to the right, rows upwards.
+		struct MenuCell
+		{
+			public readonly MenuType menu;
+			readonly int column;
+			readonly int row;
+
+			public MenuCell(MenuType menu, int column, int row)
+			{
+				this.menu = menu;
+				this.column = column;
+				this.row = row;
+			}
+
+			// The anchor's position under uiRoot.
+			public Vector3 Position
+			{
+				get { return new Vector3(column * CellSize, row * CellSize, 0f); }
+			}
+		}
 	}
 }
